The bathroom sink hands out Medicine without limit. Once its stock of two uses is gone, every use made while the player holds no Medicine gives three more and plays the "luckyILeftSomeForLater" line again. The stock runs out, but the fallback supply never does. That hidden last dose should be found exactly once. After that, the cabinet stays empty. Whether it has been taken has to survive saving and loading. Saves made before this change must still load, and in them the hidden dose should still be there.

Today `InteractWith` opens the mirror, plays the open sound and schedules `ReturnToClosed`. It then works on `itemCount`, which starts at 2. While the count is above zero, each use adds a `Medicine` with quantity 3 and decrements the count. After that comes a second check: if the count is zero or less, it either shows "conserveMeds" when the player already holds Medicine, or adds another 3 Medicine and shows "luckyILeftSomeForLater".

That second branch has no memory. Nothing records that the leftover dose has been handed out, so it fires on every use where the stock is empty and the inventory has no Medicine. A player who uses up their medicine and goes back to the sink gets three more every time, with a line of dialog that claims it was a lucky find. The stock is effectively infinite, and the `itemCount` stored in the load package hides that.

What I want is simple to state. The reserve is a one-time hand-out, the sink remembers that it was taken, and that memory goes into the save like `itemCount` does.

For the state, a single bool, `reserveUsed`, is enough. I pick its polarity on purpose: false means the reserve is still there. That matters for saved data. Packages written before this change have no such field. Whatever serializer the save system uses will probably leave a missing field at its default, which is false. So old saves come back with the reserve still available. That is exactly what the old code would have offered them, at least for the first use.

The package is marked `[System.Serializable]`, which suggests the runtime binary formatter or something that follows its rules. So I mark the new field with `System.Runtime.Serialization.OptionalField`, so older streams without it still deserialize instead of throwing. It is a standard-library attribute, and I write it fully qualified, the same way the class already spells out `System.Serializable`. `itemCount` keeps its name and type, so the existing stored shape is unchanged apart from the optional addition.

The package constructor taking a single `int` stays and chains to a new two-argument constructor with `false`. Anything else that builds this package the old way still compiles and means "reserve untouched". `GetLoadPackage` switches to the two-argument form. `LoadPackageData` casts the package once and reads both fields from it.

I could bolt one more flag check onto the existing `else` inside `InteractWith`. But the method already mixes mirror animation, sound, delayed closing and the whole stock logic. Adding a third state to the stock rules there makes it harder to follow. I move the stock handling into its own `HandOutMedicine` method, which `InteractWith` calls after opening the mirror. Adding a `Medicine` with quantity 3 now happens in two places, so I pull it into a small `GiveDose` helper. The 3 becomes a named constant, so the regular dose and the reserve dose cannot drift apart.

Inside `HandOutMedicine` the first half keeps the current rules. With stock above zero it gives a dose and decrements. Otherwise it clamps the count to zero, which still protects against a negative value coming back from a load. I turn the old `if (itemCount <= 0)` into an early return when the count is still positive, which is the same condition inverted.

The use that empties the stock still goes straight on into the empty-cabinet check, as the old comment said. I keep that comment with the moved code, reworded slightly. Then, if the player holds Medicine, "conserveMeds" shows as before. If not, and the reserve is untouched, a dose is given, `reserveUsed` becomes true and "luckyILeftSomeForLater" shows. If the reserve is gone and the player holds none, nothing is handed out and no dialog shows: the mirror still opens and closes with its sounds, and the cabinet is simply empty.

I considered showing "conserveMeds" in that last case too. But that line is clearly meant for a player who still has medicine, so reusing it would be misleading. Silence is the honest outcome until a dedicated line exists.

Here is a fresh sink in both versions. First use: 3 Medicine, count 1, nothing else. Second use: 3 Medicine, count 0, and since the player now holds Medicine, "conserveMeds". The player then uses all their medicine. Third use: 3 Medicine and "luckyILeftSomeForLater" in both versions, and the new one sets `reserveUsed`. The player uses it up again. Fourth use: the old code gives 3 more and repeats the lucky line, and does so on every later use. The new code gives nothing and says nothing. If the game is saved after the third use and reloaded, the old package restores only a count of 0, so the hand-outs resume. The new package restores `reserveUsed` as true, so the cabinet stays empty.

A save from before the change holding `itemCount` 0 loads with `reserveUsed` false. The next use without Medicine in the inventory gives the reserve once, and from then on the new rules apply.

The mirror and sound logic in `InteractWith` is untouched. So is the debounce of `ReturnToClosed`, since `CancelInvoke` and `Invoke` stay in the same order. The prefab setup that assigns `soundSoundSource` to the sink's own transform does not touch any of this and keeps working. `Init` does not need to change, because the new field starts false and `LoadPackageData` overwrites it when a save is applied. The file header comment describes the stock behaviour, so I update it to mention the one-time reserve and that it is saved.

A test should pin down three things. First, the sequence above: two stock doses, one reserve dose, then nothing, with the player's Medicine cleared between uses. Second, a round trip through `GetLoadPackage` and `LoadPackageData` that keeps `reserveUsed`. Third, a package built with the single-argument constructor, standing in for an old save, which restores with the reserve still available.

@@ -1,7 +1,9 @@
 /*
  * Sink that, on each use, opens the sibling mirror, plays an open sound and hands out medicine
- * from a stored stock; one second after the last use the mirror closes with a close sound. The
- * remaining stock is saved and restored through the nested load package.
+ * from a stored stock; one second after the last use the mirror closes with a close sound. Once
+ * the stock is gone, a single hidden reserve dose can be found if the player holds no medicine;
+ * after that the cabinet stays empty. The remaining stock and whether the reserve was taken are
+ * saved and restored through the nested load package.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 	MultiStateFurniture mirror;
 
 	int itemCount = 2; 
+
+	// Set once the hidden reserve dose has been handed out, so it can only be found once.
+	bool reserveUsed;
+
+	const int medicinePerDose = 3;
 
 	public override void Init (Room theParent) {
 	
@@ -45,31 +52,43 @@
 
 		mirror.GoToState (1);
 
-		// Stock starts at 2, so the first two uses give 3 Medicine each, and the use that empties
-		// it goes straight on into the check below.
+		HandOutMedicine ();
+	}
+
+	// Stock starts at 2, so the first two uses give a dose each, and the use that empties it goes
+	// straight on into the empty-cabinet check below.
+	void HandOutMedicine () {
+
 		if (itemCount > 0) {
-		
-			Medicine myMeds = new Medicine ();
-			InventoryManager.instance.AddItem (myMeds, 3);
+
+			GiveDose ();
 
 			itemCount--;
 		} else {
 			itemCount = 0;
 		}
 
-		if (itemCount <= 0) {
+		if (itemCount > 0) {
+			return;
+		}
 
-			if (InventoryManager.instance.CheckIfHoldingItem ("Medicine")) {
+		if (InventoryManager.instance.CheckIfHoldingItem ("Medicine")) {
 
-				DialogManager.instance.DisplayDialog ("conserveMeds", new Actor[] { Player.instance });
-			} else {
-			
-				Medicine myMeds = new Medicine ();
-				InventoryManager.instance.AddItem (myMeds, 3);
+			DialogManager.instance.DisplayDialog ("conserveMeds", new Actor[] { Player.instance });
+		} else if (!reserveUsed) {
 
-				DialogManager.instance.DisplayDialog ("luckyILeftSomeForLater", new Actor[] { Player.instance });
-			}
+			// The reserve is a one-off: once it is taken the cabinet stays empty.
+			GiveDose ();
+			reserveUsed = true;
+
+			DialogManager.instance.DisplayDialog ("luckyILeftSomeForLater", new Actor[] { Player.instance });
 		}
+	}
+
+	void GiveDose () {
+
+		Medicine myMeds = new Medicine ();
+		InventoryManager.instance.AddItem (myMeds, medicinePerDose);
 	}
 
 	void ReturnToClosed() {
@@ -83,14 +102,17 @@
 
 	public override FurnitureLoadPackage GetLoadPackage ()
 	{
-		return new BathroomSinkLoadPackage (itemCount);
+		return new BathroomSinkLoadPackage (itemCount, reserveUsed);
 	}
 
 	public override void LoadPackageData (FurnitureLoadPackage package) {
 	
 		base.LoadPackageData (package);
 
-		itemCount = (package as BathroomSinkLoadPackage).itemCount;
+		BathroomSinkLoadPackage sinkPackage = package as BathroomSinkLoadPackage;
+
+		itemCount = sinkPackage.itemCount;
+		reserveUsed = sinkPackage.reserveUsed;
 	}
 
 	[System.Serializable]
@@ -98,9 +120,18 @@
 	
 		public int itemCount;
 
-		public BathroomSinkLoadPackage(int itemCountState) {
+		// Optional so that saves written before the reserve was tracked still load, with the
+		// reserve still available as it was then.
+		[System.Runtime.Serialization.OptionalField]
+		public bool reserveUsed;
+
+		public BathroomSinkLoadPackage(int itemCountState) : this (itemCountState, false) {
+		}
+
+		public BathroomSinkLoadPackage(int itemCountState, bool reserveUsedState) {
 		
 			itemCount = itemCountState;
+			reserveUsed = reserveUsedState;
 		}
 	}
 
